Code that reads a document can compare an element or attribute name with one particular name from this class, but it cannot ask whether the name is any of the names defined here. Checking the namespace alone also accepts local names nobody defined. Offer one yes-or-no answer for any given name, so that callers need not repeat the whole list. The existing fields keep their values.

The static constructor builds one namespace, itnfdg, and then a series of names from it, each stored in its own public field. That serves a caller who already knows which name it wants. It does not serve one holding an arbitrary XName and asking whether it belongs to this vocabulary. The only ways to answer today are to compare against every field in turn, which goes stale as soon as a name is added, or to compare the name's Namespace with itnfdg, which is a weaker question.

An example shows the gap. Take itnfdg + "somethingElse", assuming that local name is not one of those built here. Its Namespace equals itnfdg, so a namespace check says yes, although no field holds it. With the new IsDefined method the result is false, because the name is not in the set. Passing itnfed gives true. Passing a name with the local part of itnfed but a different namespace gives false, since an XName is identified by both parts together.

I want the answer to live beside the fields, because this is the one class that knows the full list. A HashSet<XName> filled at the end of the static constructor suits that: XName instances are atomized, so hashing and equality are cheap, and the lookup does not grow with the list. A long chain of comparisons inside the method would also work, but it is harder to read and to extend. Reflecting over the public fields would keep itself up to date, yet it hides the list and could break if members were trimmed. The set stays private so that no caller can alter it, and itnfdg stays out because it is a namespace and not a name.

Order matters in the constructor. The set has to be created after the last name is assigned, otherwise it would pick up a null for whichever field is still unset. If two fields ever held equal names, the set would simply keep one, and the answer would stay right. A null argument yields false, as the set never contains null. The constructor's comment also needs care: it says that a field read triggers initialization and that later field reads fail if it throws. A call to the new method does both as well, so the wording has to cover it. The collection type needs System.Collections.Generic imported.

A test should pin that IsDefined returns true for every public XName field, and reflection is a good fit there because it catches a field added without its entry in the set. It should also pin false for an unknown local name under itnfdg, for a known local name under another namespace, and for null. The assignments to the existing fields are untouched, so code that reads them gets the same values as before.

@@ -3,6 +3,7 @@
  * each from a string that mfalvn returns for an integer key and stores it in a readonly field, so
  * every caller reads the same atomized instances.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using static Iron.Pdf.Extensions.ntugge;
 namespace Iron.Pdf.Extensions
@@ -10,9 +11,9 @@
 	internal static class ntugbe
 	{
 		/// <summary>
-		/// Runs once, triggered by the first read of any field. If one mfalvn call throws, the
-		/// class fails to initialize and every field read afterwards throws
-		/// TypeInitializationException.
+		/// Runs once, triggered by the first read of any field or the first call to IsDefined. If
+		/// one mfalvn call throws, the class fails to initialize and every field read or IsDefined
+		/// call afterwards throws TypeInitializationException.
 		/// </summary>
 		static ntugbe()
 		{
@@ -40,6 +41,29 @@
 			itnfeb = itnfdg + mfalvn(660672);
 			itnfec = itnfdg + mfalvn(660727);
 			itnfed = itnfdg + mfalvn(660728);
+			// Must stay after the assignments above: the set copies the field values.
+			definedNames = new HashSet<XName>
+			{
+				itnfdh, itnfdi, itnfdj, itnfdk, itnfdl, itnfdm,
+				itnfdn, itnfdo, itnfdp, itnfdq, itnfdr, itnfds,
+				itnfdt, itnfdu, itnfdv, itnfdw, itnfdx, itnfdy,
+				itnfdz, itnfea, itnfeb, itnfec, itnfed
+			};
+		}
+
+		/// <summary>
+		/// Every XName field of this class. A name added to the class has to be added here too.
+		/// </summary>
+		private static readonly HashSet<XName> definedNames;
+
+		/// <summary>
+		/// Tells whether the given name is one of the XName fields of this class. Namespace and
+		/// local name both have to match, so an unknown local name in the itnfdg namespace gives
+		/// false, as does null.
+		/// </summary>
+		public static bool IsDefined(XName name)
+		{
+			return definedNames.Contains(name);
 		}
 
 		/// <summary>
